The game can only be paused by clicking the on-screen pause button, and the panel only closes through its CONTINUE button. Players on a keyboard expect Escape to pause and resume. On Android devices the back button reports Escape too, and today it does nothing in a level. Pressing the key should open the pause panel, and pressing it again should continue. It must stay inactive whenever the pause button is hidden, such as while a level loads, and it must not interfere once HOME has been chosen. Scenes that need Escape for something else should be able to turn it off.

Right now the pause state is driven entirely from OnGUI. The pause button is drawn only while showButton is true, and clicking it calls PauseMenu. That sets AudioListener.volume and Time.timeScale to 0, shows the window and hides the button. Inside the window, CONTINUE calls Continue, HOME starts the GoHome coroutine, and SAVE & EXIT calls SaveAndExit. There is no other entry point, so a player who reaches for Escape, or the hardware back key on a phone, gets no response at all.

The natural place to read a key is an Update method. It runs every frame regardless of Time.timeScale, so it keeps working while the game is frozen. That matters because resuming is half of the feature: once PauseMenu has set timeScale to 0, anything that depends on scaled time would never fire. Input.GetKeyDown in Update depends only on frames, so the same key can both pause and resume. I could also catch the key as a KeyDown event inside OnGUI, since that method already handles input. But OnGUI is called several times per frame for layout and repaint. Filtering the event type there makes the drawing code harder to read for no gain.

The toggle itself should reuse PauseMenu and Continue rather than touching timeScale, volume and the music object directly. Those two methods already keep the volume, the time scale, ToggleMusic and the two visibility flags consistent. Going through them means the key and the buttons can never disagree about what "paused" means. I keep the decision in a small TogglePause method. If the window is open, it continues. Otherwise it pauses, but only when showButton is true.

That showButton condition is the important gate. Several parts of the program rely on it to mean "pausing is allowed here". Loading sets it to false while a level loads. HistoriaVippets turns it off and on around its own sequence. The camera behaviours for the room, the salon and the selection screen switch it back on when their scenes are ready. If the key ignored the flag, Escape would freeze the game in the middle of a load, or open a pause panel over a screen that deliberately hides the button. Tying the key to the same flag means every existing caller automatically controls the shortcut too, with no change on their side.

GoHome opens a gap. When HOME is clicked, the coroutine hides the PlayerData display and then yields one frame. During that frame showWindow is still true, so a key press would run Continue, set timeScale back to 1 and reopen the button. Then the coroutine would carry on, save, and load Home anyway. The result would be a short unpaused frame and a button flash. I prefer to block the key for that window with a private flag, set as the first thing in GoHome. I do not want to change the order inside GoHome, for example by hiding the window before the yield. That would change what the player sees today, and the existing comment explains why the yield is there.

That flag needs resetting. The object calls DontDestroyOnLoad in Start and survives into Home and every later scene. If I set the flag and never cleared it, the key would stay dead for the rest of the session. OnLevelWasLoaded fits this Application.LoadLevel-based flow: it fires on the surviving object after each load, so clearing the flag there is enough. After Home loads, showButton is false, because GoHome sets it so. The key therefore stays inactive until some scene script turns the button back on, which is exactly the button's behaviour today.

To make the feature configurable without code changes, I expose the key as a public KeyCode defaulting to KeyCode.Escape, plus a public bool to switch the shortcut off. Both defaults go in the constructor, where showButton is already initialised. Because this is a MonoBehaviour, the defaults apply to fresh components, and designers can override them per scene in the inspector. A scene with its own use for Escape can untick the bool.

Players also need to learn that the key exists, so the panel gets a short hint such as "PRESS ESCAPE TO CONTINUE". The text is built from the key name in upper case, matching the other all-caps labels. It sits in its own public Rect next to titleRect and the button rects and is drawn only when the shortcut is enabled. A new Rect field defaults to zero size, so existing scenes that never set it draw nothing visible. The panel looks the same until someone positions the hint.

Here is an example. In a level where showButton is true and timeScale is 1, pressing Escape currently leaves everything unchanged. With the new lines, Update sees GetKeyDown(Escape) and TogglePause finds showWindow false and showButton true, so PauseMenu runs. Volume becomes 0, timeScale becomes 0, the panel opens and the button hides. Pressing Escape again finds showWindow true and calls Continue, which brings volume and timeScale back to 1 and shows the button. A second example: while Loading has set showButton to false and the window is closed, Escape does nothing both today and after the change.

Some edge cases remain. GetKeyDown is true for only one frame, so a single press cannot pause and resume in the same frame. If the button is clicked in the same frame as the key press, Update runs first and pauses, and by the time OnGUI runs, showButton is already false, so the button is not drawn and cannot pause twice. SaveAndExit calls Application.Quit, which ends the application on devices. I leave it untouched.

Nothing outside this class has to change. The public names that other scripts use, showButton and showWindow, keep their meaning. PauseMenu, Continue, GoHome and SaveAndExit behave exactly as before when called from the buttons. The header comment at the top of the class should mention the key, and the new flag gets a comment explaining why it exists.

A play-mode test should pin down four things. Escape with the button visible pauses, and Escape again resumes, checking timeScale, AudioListener.volume, showWindow and showButton each time. Escape with showButton false changes nothing. Escape pressed after HOME and before the scene load does not restore timeScale. Once the next level has loaded and a scene script sets showButton to true, the key works again.

@@ -3,7 +3,9 @@
  * AudioListener.volume and an optional music object's audio. PauseMenu freezes time and sound and
  * swaps the button for the panel; Continue undoes both. GoHome and SaveAndExit send "SavePoints"
  * to the root object and save PlayerPrefs, then load the Home scene or quit. Loading hides the
- * button while a level loads.
+ * button while a level loads. The pause key (Escape by default, which the Android back button
+ * also reports) opens the panel while the button is shown and closes it again while the panel
+ * is open.
  */
 using System;
 using System.Collections;
@@ -43,9 +45,23 @@
 
 	private Rect pauseButtonRect;
 
+	// Key that opens the pause panel and closes it again.
+	public KeyCode pauseKey;
+
+	// Turns the key shortcut off for scenes that need the key for something else.
+	public bool usePauseKey;
+
+	// Where the panel tells the player which key continues; drawn only when usePauseKey is on.
+	public Rect keyHintRect;
+
+	// Set while GoHome waits for its frame, so the key cannot resume the game in between.
+	private bool leavingToHome;
+
 	public PauseWindow()
 	{
 		showButton = true;
+		pauseKey = KeyCode.Escape;
+		usePauseKey = true;
 	}
 
 	public virtual void Start()
@@ -63,6 +79,39 @@
 		DontDestroyOnLoad(transform.gameObject);
 	}
 
+	public virtual void Update()
+	{
+		// Update keeps running while Time.timeScale is 0, so the same key can also resume.
+		if (usePauseKey && Input.GetKeyDown(pauseKey))
+		{
+			TogglePause();
+		}
+	}
+
+	public virtual void TogglePause()
+	{
+		if (leavingToHome)
+		{
+			return;
+		}
+		if (showWindow)
+		{
+			Continue();
+		}
+		else if (showButton)
+		{
+			// The key only pauses when the button could be pressed, so it stays inactive while
+			// the button is hidden, for example while a level loads.
+			PauseMenu();
+		}
+	}
+
+	public virtual void OnLevelWasLoaded(int level)
+	{
+		// The object survives scene loads, so the HOME guard is cleared once the new level is in.
+		leavingToHome = false;
+	}
+
 	public virtual void OnGUI()
 	{
 		GUI.skin = vGUISkin;
@@ -91,6 +140,10 @@
 			if (GUI.Button(saveAndExitRect, "SAVE & EXIT"))
 			{
 				SaveAndExit();
+			}
+			if (usePauseKey)
+			{
+				GUI.Label(keyHintRect, "PRESS " + pauseKey.ToString().ToUpper() + " TO CONTINUE");
 			}
 			GUI.EndGroup();
 		}
@@ -108,6 +161,8 @@
 
 	public virtual IEnumerator GoHome()
 	{
+		// Blocks the pause key until the next level has loaded.
+		leavingToHome = true;
 		// Skipped if no "PlayerData" object existed when Start ran.
 		if (playerData)
 		{
